The default settings are written out twice: once for filling gaps in an existing settings file and once for creating a new one. Changing a default such as the tester symbol, the account margin or the starting balance means finding both copies, and missing one would give new and existing users different values. The location of the settings file is likewise spelled out again at every read and write. Each default and the file location should be stated once. Loading and saving must behave exactly as they do today, including which gaps are filled and which are left alone.

The load method has two branches that both know the default settings. When the file exists, it deserialises it and walks through a series of checks, each putting a literal or yesterday's date into a field that counts as unset. When the file does not exist, it builds a new ObjSettings and assigns the same literals again. "EURUSD", "USD", 500, 10000, TimeFrameTypes.M5 and DayLightSavingTypes.NONE therefore each appear in both branches, and nothing ties one copy to the other.

The two copies agree today, so this is not a wrong result but a trap. If someone raises the default balance from 10000 in the new-file branch only, a fresh installation starts with the new number while a file with a balance of 0 is still repaired to 10000. Both branches would look right when read alone.

The file location has a smaller version of the same problem. The existence check, the read and the write each join _path, a backslash and _file by hand. If the check and the write ever disagreed, load would never find what save wrote. One private property, _filePath, can do the joining. It has to be a property or be set in the constructor, because a C# field initialiser cannot refer to other instance fields.

For the defaults, I want one method, createDefaults, that returns a fully populated ObjSettings. The new-file branch then adopts that object as _settings, and the existing-file branch takes from it only the values it lacks. The literals live in that method alone, and the checks in load are left with the one thing that is really theirs: deciding when a field counts as unset.

The tempting shortcut is to create an empty ObjSettings and run the existing gap checks over it, so that one code path serves both cases. That would change results. The commission check fires only for values below 0, so an empty object whose accountCommission starts at 0 would keep 0, whereas a new file gets 500 today. It would also lean on ObjSettings leaving every other field null or 0, which I would have to verify. Assigning every default explicitly avoids both concerns.

Named constants for each literal would be another route. They would fix the values but leave two lists of assignments to keep in step, and the yesterday string is computed, so it does not fit a constant anyway. Copying by reflection would be worse: the test for unset differs between fields, being null for strings, 0 for the margin and negative for the commission, and those differences should stay readable.

Two defaults deserve care. The new-file branch sets dataFolder to C:\EvoAI and mt4TesterRequiresInitialisation to true, but the gap checks touch neither. With a complete defaults object at hand it would be easy to start filling dataFolder as well, and that would be a change of behaviour. I leave both out of the gap filling, so a file without a data folder still loads with whatever deserialisation gives.

The pairing of dayLightSavings and gmtOffset also has to survive. Take a file with gmtOffset 2 and no dayLightSavings. The present code sets dayLightSavings to DayLightSavingTypes.NONE and gmtOffset to 0. The new code enters the same condition and copies both values from the defaults, which are again NONE and 0. If the file has a dayLightSavings value, the offset 2 is left alone in both versions. That check therefore stays an if block and does not become two independent fallbacks.

As a second example, take a file with mt4TesterSymbol null, accountMargin 0, mt4AccountBalance 2500 and accountCommission 0. Today it loads as EURUSD, 500, 2500 and 0. Afterwards the symbol comes from the null fallback, the margin check sees 0 and takes 500 from the defaults, the balance is not 0 and stays, and the commission is not negative and stays 0. The outcome is identical, and a commission of -1 becomes 500 either way.

For the string fields I use the null-coalescing operator in place of a four-line if. It assigns a field its own value when that value is present, which is harmless provided the ObjSettings members are plain properties, as they probably are. I write it as a full assignment and not in the shorter compound form, because that form needs C# 8 and I have not checked which language version the project builds with. An empty string is still not null, so it is kept as before.

The date logic moves into createDefaults unchanged. If the clock says 1 March 2024, subtracting a day gives 29 February, and the padded parts produce 2024-02-29 for all five date defaults. I leave the padding expression as it is: a format string would bring in a question about the current culture's calendar that this work has no reason to open.

The defaults object is now built on every load, even when the file is complete. The cost is one small object, since the clock was already read before the existence check. In the new-file branch, _settings takes over the freshly built object, and load keeps no other lasting reference to it, so later writes cannot leak back into the defaults. The Model class creates this manager with a parameterless constructor and keeps it in a field, and nothing about that use changes. The new members are private.

Three comments stop being accurate and need to follow. The note on date settings says load builds the padded strings, which becomes createDefaults. The summary above load describes tmpYesterday, so it belongs with the method that computes it, and load gets a summary of its own. The remark beside the first save says the next start avoids rebuilding the defaults, which no longer holds, because they are now built each time as a fallback source. What remains true is that the next start reads these values from the file.

A test should pin down both routes. With no file, the saved result should hold the full set, with 500 for the commission and true for the initialisation flag. With a sparse file, the string gaps, the zero margin, balance and timeframe should be filled, while a missing data folder and a commission of 0 stay untouched. It should also confirm that filling gaps does not write the file, since only the missing-file branch calls save. The settings location comes from the environment, so such a test would probably need an isolated user profile.

@@ -27,6 +27,13 @@
         internal ObjSettings _settings;
         private string _path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+"\\EvoAI";
         private string _file = "Settings.json";
+        private string _filePath
+        {
+            get
+            {
+                return _path + "\\" + _file;
+            }
+        }
 
         /// <summary>
         /// load sets no value for mt4Path, neither when filling an existing file's gaps nor in the
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Date settings are strings in year-month-day form, zero-padded as load builds them; for
+        /// Date settings are strings in year-month-day form, zero-padded as createDefaults builds them; for
         /// example, month 3 and day 7 give "03" and "07".
         /// </summary>
         public string downloadStartDate
@@ -458,103 +465,87 @@
         }
 
         /// <summary>
-        /// tmpYesterday is built from local time minus one day, so AddDays handles month and year
-        /// rollover before the parts are padded.
-        /// </summary>
-        public void load()
+        /// The only place that states default values. tmpYesterday is built from local time minus
+        /// one day, so AddDays handles month and year rollover before the parts are padded.
+        /// </summary>
+        private static ObjSettings createDefaults()
         {
             DateTime tmpDT = DateTime.Now;
             tmpDT = tmpDT.AddDays(-1);
             string tmpYesterday = tmpDT.Year.ToString() + "-" + tmpDT.Month.ToString().PadLeft(2, '0') + "-" + tmpDT.Day.ToString().PadLeft(2, '0');
 
-            if (File.Exists(_path+"\\" + _file))
+            ObjSettings tmpDefaults = new ObjSettings();
+            tmpDefaults.dataFolder = "C:\\EvoAI";
+            tmpDefaults.downloadStartDate = tmpYesterday;
+            tmpDefaults.gmtOffset = 0;
+            tmpDefaults.dayLightSavings = DayLightSavingTypes.NONE;
+            tmpDefaults.exportStartDate = tmpYesterday;
+            tmpDefaults.exportEndDate = tmpYesterday;
+            tmpDefaults.mt4TesterStartDate = tmpYesterday;
+            tmpDefaults.mt4TesterEndDate = tmpYesterday;
+            tmpDefaults.mt4TesterSymbol = "EURUSD";
+            tmpDefaults.mt4TesterTimeFrame = TimeFrameTypes.M5;
+            tmpDefaults.mt4TesterRequiresInitialisation = true;
+            tmpDefaults.accountCurrency = "USD";
+            tmpDefaults.accountMargin = 500;
+            tmpDefaults.mt4AccountBalance = 10000;
+            tmpDefaults.accountCommission = 500;
+            return tmpDefaults;
+        }
+
+        /// <summary>
+        /// Reads the settings file and fills selected unset fields from the defaults, or saves the
+        /// defaults as a new file when there is none.
+        /// </summary>
+        public void load()
+        {
+            ObjSettings tmpDefaults = createDefaults();
+
+            if (File.Exists(_filePath))
             {
                 // Load settings
-                string tmpFile = File.ReadAllText(_path + "\\" + _file);
+                string tmpFile = File.ReadAllText(_filePath);
                 // A field below is null or 0 when the file lacked it or stored it as null or 0;
                 // the checks treat that as unset.
                 _settings = JsonSerializer.Deserialize<ObjSettings>(tmpFile);
 
                 // Check fields
-                if (_settings.downloadStartDate == null)
-                {
-                    _settings.downloadStartDate = tmpYesterday;
-                }
+                _settings.downloadStartDate = _settings.downloadStartDate ?? tmpDefaults.downloadStartDate;
 
                 if (_settings.dayLightSavings == null)
                 {
-                    _settings.dayLightSavings = DayLightSavingTypes.NONE;
-                    _settings.gmtOffset = 0;
+                    _settings.dayLightSavings = tmpDefaults.dayLightSavings;
+                    _settings.gmtOffset = tmpDefaults.gmtOffset;
                 }
 
-                // Missing export and tester dates each default to yesterday's date string.
-                if (_settings.exportStartDate == null)
-                {
-                    _settings.exportStartDate = tmpYesterday;
-                }
-                if (_settings.exportEndDate == null)
-                {
-                    _settings.exportEndDate = tmpYesterday;
-                }
-
-                if (_settings.mt4TesterStartDate == null)
-                {
-                    _settings.mt4TesterStartDate = tmpYesterday;
-                }
-                if (_settings.mt4TesterEndDate == null)
-                {
-                    _settings.mt4TesterEndDate = tmpYesterday;
-                }
-                // A missing mt4TesterSymbol falls back to EURUSD, and a missing accountCurrency
-                // falls back to USD.
-                if (_settings.mt4TesterSymbol == null)
-                {
-                    _settings.mt4TesterSymbol = "EURUSD";
-                }
+                _settings.exportStartDate = _settings.exportStartDate ?? tmpDefaults.exportStartDate;
+                _settings.exportEndDate = _settings.exportEndDate ?? tmpDefaults.exportEndDate;
+                _settings.mt4TesterStartDate = _settings.mt4TesterStartDate ?? tmpDefaults.mt4TesterStartDate;
+                _settings.mt4TesterEndDate = _settings.mt4TesterEndDate ?? tmpDefaults.mt4TesterEndDate;
+                _settings.mt4TesterSymbol = _settings.mt4TesterSymbol ?? tmpDefaults.mt4TesterSymbol;
                 if (_settings.mt4TesterTimeFrame == 0)
                 {
-                    _settings.mt4TesterTimeFrame = TimeFrameTypes.M5;
+                    _settings.mt4TesterTimeFrame = tmpDefaults.mt4TesterTimeFrame;
                 }
-                if (_settings.accountCurrency == null)
-                {
-                    _settings.accountCurrency = "USD";
-                }
+                _settings.accountCurrency = _settings.accountCurrency ?? tmpDefaults.accountCurrency;
                 if (_settings.accountMargin == 0)
                 {
-                    _settings.accountMargin = 500;
+                    _settings.accountMargin = tmpDefaults.accountMargin;
                 }
                 if (_settings.mt4AccountBalance == 0)
                 {
-                    _settings.mt4AccountBalance = 10000;
+                    _settings.mt4AccountBalance = tmpDefaults.mt4AccountBalance;
                 }
                 if (_settings.accountCommission < 0)
                 {
-                    _settings.accountCommission = 500;
+                    _settings.accountCommission = tmpDefaults.accountCommission;
                 }
 
             }
             else
             {
-                // Create default settings
-                _settings = new ObjSettings();
-                _settings.dataFolder = "C:\\EvoAI";
-                _settings.downloadStartDate = tmpYesterday;
-                _settings.gmtOffset = 0;
-                _settings.dayLightSavings = DayLightSavingTypes.NONE;
-                _settings.exportStartDate = tmpYesterday;
-                _settings.exportEndDate = tmpYesterday;
-                _settings.mt4TesterStartDate = tmpYesterday;
-                _settings.mt4TesterEndDate = tmpYesterday;
-                _settings.mt4TesterSymbol = "EURUSD";
-                _settings.mt4TesterTimeFrame = TimeFrameTypes.M5;
-                _settings.mt4TesterRequiresInitialisation = true;
-                _settings.accountCurrency = "USD";
-                _settings.accountMargin = 500;
-                _settings.mt4AccountBalance = 10000;
-                _settings.accountCommission = 500;
-
-                // Saved at once, so the next start reads this file instead of rebuilding the
-                // defaults.
+                // Saved at once, so the next start reads these values from the file.
+                _settings = tmpDefaults;
                 save();
             }
         }
@@ -565,7 +556,7 @@
             // Serialises the whole object and overwrites the file in one write; every property
             // setter ends here.
             string tmpData = JsonSerializer.Serialize(_settings);
-            File.WriteAllText(_path+"\\"+_file, tmpData);
+            File.WriteAllText(_filePath, tmpData);
         }
 
     }
